The pairing status logic says the same things several times over. The open and closed cases each fill in a complete status separately, although they mostly differ by one fact, so a new field or rule has to be added twice and can drift. The paired, closed and code texts also each repeat their own blank check followed by trimming. Please simplify this so each rule is stated once. This is purely a tidy-up: every text, button flag, code display and countdown must come out exactly as today for all inputs, and existing callers must keep working unchanged.

Status currently answers with two full SacPairingStatus initializers. The first is used when pairing is not null and IsArmed is true, the second in every other case. Each sets the same eight properties. CanUnpair is hasSecret in both, and CanArm and CanCancel are mirror images: whichever one applies follows controllerAvailable and the other is false. CodeVisible is simply the armed condition written out as true in one place and false in the other.

That layout hides how little varies. To learn the rule for Cancel, I have to read both initializers and combine them in my head. If someone adds a property to one and forgets the other, the compiler says nothing and the property silently keeps its default value. For a type whose whole purpose is to drive a panel, that is the likeliest mistake, and the structure invites it.

I want one initializer driven by a single local, armed, that holds the existing null check and IsArmed test. CanArm becomes controllerAvailable && !armed, CanCancel becomes controllerAvailable && armed, CanUnpair stays hasSecret, and CodeVisible is armed. Each button rule is then one line that can be read by itself. The summary on Status talks about "both branches", which will no longer exist, so I reword it to say when Arm and Cancel are offered.

The code and countdown are only meaningful while armed, so each becomes a conditional local that falls back to string.Empty. The null safety depends on this: when pairing is null, armed is false and neither pairing.Remaining nor pairing.Code is touched. I also keep reading Remaining before Code, as now. CountdownText needs its own condition, because appending " left" to an empty countdown would put a stray word on a closed panel.

The closed text is the paired sentence plus an optional closed sentence, and that needs an intermediate value. I move it into a small private IdleText method instead of building it above the initializer. It is then called only when pairing is not armed, which matches today: an armed status never looks at closedDetail or the peer. Building the idle text eagerly and discarding it would give the same result but would blur that.

I considered giving SacPairingStatus empty-string defaults and letting the closed case omit its blank fields. That would shorten one initializer, but it changes what a freshly constructed status contains for anyone else who creates one, and the button rules would still be split in two. Another option is two builder methods, one per state, which only moves the duplication elsewhere. The single initializer removes it.

The second repetition is the blank handling. PairedSentence checks mode with IsNullOrWhiteSpace and then trims it, does the same for host, and guards peer against null separately for each. ClosedSentence and Group open with the same check and trim later. A private Trimmed helper, returning (value ?? string.Empty).Trim(), covers all four: null and whitespace both become an empty string, and the existing length tests do the rest.

In PairedSentence the two null conditionals on peer collapse into one if block. The precedence documented above the method still holds: no secret first, then auto mode, then a non-blank host, then the generic line. A null peer skips the block and reaches "Paired with a Shell.", as it does now through two null locals. An empty mode cannot equal ModeAuto, so no separate blank test is required before the comparison. I use an ordinary null check instead of newer operators because these lines already spell such checks out.

Group needs some care. It strips dashes and spaces and then trims again, and that last Trim looks redundant once the input is trimmed first. It is not: a code starting with a dash and then a tab only exposes the tab once the dash is gone. Dropping the call would make such a code miss the ten-character test and come back ungrouped, so it stays. Blank input needs no early return, because its stripped length is zero and the method returns the trimmed value, which is empty.

Take an armed snapshot with 299.4 seconds remaining, the code "ABCDE FGHJK", a secret present and the controller available. The present lines give CodeDisplay "ABCDE-FGHJK", Countdown "05:00", CountdownText "05:00 left", CanArm false, CanCancel true and CanUnpair true. Under the new lines armed is true, the ceiling is still 300 seconds, and every one of those values is the same. With no snapshot, a secret, a peer whose mode is blank and whose host is " studio-pc ", and the detail "  the five minutes ran out. ", both versions give "Paired with the Shell at studio-pc. Pairing closed: The five minutes ran out.", with Arm enabled and Cancel disabled.

The countdown gets the same treatment on a smaller scale. Its clamp becomes Math.Max around the same ceiling and cast, and the two padded numbers go through one format string. Both forms use the current culture and the same "00" pattern, so 0.2 seconds still shows 00:01 and negative time still shows 00:00. Nothing changes for callers: the settings form reads the code, countdown and button flags from the returned status and enables its timer from CodeVisible, and all of those keep their names and values.

Tests should pin the equivalence, not the new shape. The most useful is a table over armed or not, controllerAvailable and hasSecret, checking all three button flags and CodeVisible, since those expressions are rewritten. Beyond that I would cover a null snapshot leaving all code and countdown strings empty rather than null, an armed status ignoring a close detail, a null peer with a secret, a mode with odd casing and padding, a detail made only of dots, and a code with a leading dash and tab.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// The close detail comes from the closedDetail parameter, not from pairing.ClosedDetail.
-        /// Arm and Cancel are enabled only when controllerAvailable is true, and Unpair follows
-        /// hasSecret in both branches.
+        /// Arm is offered while pairing is closed and Cancel while it is open, both only when
+        /// controllerAvailable is true. Unpair follows hasSecret in either state.
         /// </summary>
         public static SacPairingStatus Status(
             PRIVIVIK.SacPeerRecord peer,
@@ -39,35 +39,29 @@
             string closedDetail = null,
             bool controllerAvailable = true)
         {
-            if (pairing != null && pairing.IsArmed)
+            var armed = pairing != null && pairing.IsArmed;
+            var countdown = armed ? Countdown(pairing.Remaining, now) : string.Empty;
+            var code = armed ? Group(pairing.Code) : string.Empty;
+            return new SacPairingStatus
             {
-                var countdown = Countdown(pairing.Remaining, now);
-                return new SacPairingStatus
-                {
-                    Text = "Pairing is open. Enter this code in the Shell.",
-                    CanArm = false,
-                    CanCancel = controllerAvailable,
-                    CanUnpair = hasSecret,
-                    CodeDisplay = Group(pairing.Code),
-                    CodeVisible = true,
-                    Countdown = countdown,
-                    CountdownText = countdown + " left"
-                };
-            }
+                Text = armed
+                    ? "Pairing is open. Enter this code in the Shell."
+                    : IdleText(peer, hasSecret, closedDetail),
+                CanArm = controllerAvailable && !armed,
+                CanCancel = controllerAvailable && armed,
+                CanUnpair = hasSecret,
+                CodeDisplay = code,
+                CodeVisible = armed,
+                Countdown = countdown,
+                CountdownText = armed ? countdown + " left" : string.Empty
+            };
+        }
+
+        private static string IdleText(PRIVIVIK.SacPeerRecord peer, bool hasSecret, string closedDetail)
+        {
             var text = PairedSentence(peer, hasSecret);
             var closed = ClosedSentence(closedDetail);
-            if (closed.Length > 0) text = text + " " + closed;
-            return new SacPairingStatus
-            {
-                Text = text,
-                CanArm = controllerAvailable,
-                CanCancel = false,
-                CanUnpair = hasSecret,
-                CodeDisplay = string.Empty,
-                CodeVisible = false,
-                Countdown = string.Empty,
-                CountdownText = string.Empty
-            };
+            return closed.Length > 0 ? text + " " + closed : text;
         }
 
         /// <summary>
@@ -77,12 +71,22 @@
         private static string PairedSentence(PRIVIVIK.SacPeerRecord peer, bool hasSecret)
         {
             if (!hasSecret) return "No Shell is paired with this hub.";
-            var mode = peer == null ? null : peer.Mode;
-            if (!string.IsNullOrWhiteSpace(mode) && mode.Trim().Equals(ModeAuto, StringComparison.OrdinalIgnoreCase))
-                return "Paired with the Shell on this computer.";
-            var host = peer == null ? null : peer.Host;
-            if (!string.IsNullOrWhiteSpace(host)) return "Paired with the Shell at " + host.Trim() + ".";
+            if (peer != null)
+            {
+                if (Trimmed(peer.Mode).Equals(ModeAuto, StringComparison.OrdinalIgnoreCase))
+                    return "Paired with the Shell on this computer.";
+                var host = Trimmed(peer.Host);
+                if (host.Length > 0) return "Paired with the Shell at " + host + ".";
+            }
             return "Paired with a Shell.";
+        }
+
+        /// <summary>
+        /// Null and blank values both come back as an empty string.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -90,21 +94,20 @@
         /// </summary>
         internal static string ClosedSentence(string detail)
         {
-            if (string.IsNullOrWhiteSpace(detail)) return string.Empty;
             // Example: "  the five minutes ran out. " becomes "Pairing closed: The five minutes
-            // ran out.". A detail made only of dots gives an empty string.
-            var text = detail.Trim().TrimEnd('.').Trim();
+            // ran out.". A blank detail or one made only of dots gives an empty string.
+            var text = Trimmed(detail).TrimEnd('.').Trim();
             if (text.Length == 0) return string.Empty;
             return ClosedPrefix + char.ToUpperInvariant(text[0]) + text.Substring(1) + ".";
         }
 
         internal static string Group(string code)
         {
-            if (string.IsNullOrWhiteSpace(code)) return string.Empty;
-            var raw = code.Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
+            var given = Trimmed(code);
+            var raw = given.Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
             // Only a ten-character code is regrouped, so "ABCDE FGHJK" becomes "ABCDE-FGHJK". A
             // code of any other length is returned trimmed as given.
-            if (raw.Length != GroupSize * 2) return code.Trim();
+            if (raw.Length != GroupSize * 2) return given;
             return raw.Substring(0, GroupSize) + "-" + raw.Substring(GroupSize);
         }
 
@@ -112,9 +115,8 @@
         {
             // Rounds up, so 0.2 s left shows 00:01 and 299.4 s shows 05:00. Negative time is
             // clamped to 00:00.
-            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
-            if (seconds < 0) seconds = 0;
-            return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            var seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
     }
 }
